The drop test spells out how to list a DO loop's contents separately for each check, and the versions disagree on nested blocks and on how much of the loop they cover. After redo only the entry count is checked. The loop's contents should be read one way throughout, so a misplaced item is caught after drop, undo and redo.

The test looks at the same loop three times and reads it differently each time. After the drops it skips the start item, takes exactly three entries and maps a nested block to the type of its start item. After the undo it takes everything between the first and last entry, but reads ItemType directly, with no handling for a nested block. After the redo it only compares the entry count with five. The expressions are long and nearly alike, so the differences are easy to miss, and each one is a small gap in what the test proves.

I want a single reading of a loop body: drop the first and last entries, show a nested block by its start item's type, and join the types with spaces. The joined form is what the undo check already compares against, so "LEAV IFXX ITER" and "LEAV ITER" sit side by side in the same notation. A small private static method taking the BlockItemModel is enough. Only this test inspects a loop that way in these checks, so I see no reason to widen the shared Ed helper for it.

Concretely, take a loop holding start, LEAV, IFXX, ITER, a stray MOVP and end. Today the first check takes three entries, gets LEAV, IFXX, ITER and passes. Taking Count minus two gives "LEAV IFXX ITER MOVP", which fails as it should. With the expected five entries both readings give the same three types. Likewise, if redo put the IF after ITER, the count would still be five and today's check would pass, whereas the body would read "LEAV ITER IFXX" and be rejected.

The undo expectation keeps its value, since LEAV and ITER are read by their own ItemType either way. If the IF block wrongly survived the undo, it would now show up in the failure text as IFXX. I keep the count of five after the redo, because it states plainly that the start and end items are still there, and put the content check next to it. The comment there should mention the position as well as the count.

@@ -34,7 +34,7 @@
             // Index 0 of the main branch is the start item, so index 1 is MOVP and index 2 is the
             // DO block.
             var loop = (BlockItemModel)ea.Program.ProgramBlock.branch[0][2];
-            Assert.Equal(new[] { "LEAV", "IFXX", "ITER" }, loop.branch[0].Skip(1).Take(3).Select(i => i is BlockItemModel b ? b.blockStartItem.ItemType : i.ItemType));
+            Assert.Equal("LEAV IFXX ITER", LoopBody(loop));
             Assert.Equal(ConditionalJumpItemModel.JumpItemTypes.Leave, ((ConditionalJumpItemModel)Ed.Item(ea, leav)).JumpType);
             Assert.Equal(ConditionalJumpItemModel.JumpItemTypes.Iterate, ((ConditionalJumpItemModel)Ed.Item(ea, iter)).JumpType);
             // A dropped SELECT starts with StaticConstants.SelectDefaultBranchNumber branches.
@@ -43,10 +43,22 @@
             Assert.Contains(ea.ConnectorCollection, c => c.ConnectorType == ConnectorModel.ConnectorTypes.IterJump);
             ea.Undo();   // the IF drop
             // After the IF is undone, only LEAV and ITER remain between the loop's start and end.
-            Assert.Equal("LEAV ITER", string.Join(" ", loop.branch[0].Skip(1).Take(loop.branch[0].Count - 2).Select(i => i.ItemType)));
+            Assert.Equal("LEAV ITER", LoopBody(loop));
             ea.Redo();
-            // Redo brings the IF back: start, LEAV, IFXX, ITER and end make five entries.
+            // Redo brings the IF back between LEAV and ITER; with start and end that is five entries.
+            Assert.Equal("LEAV IFXX ITER", LoopBody(loop));
             Assert.Equal(5, loop.branch[0].Count);
+        }
+
+        // The item types between a loop's start and end items, in order and joined with spaces.
+        // A nested block is shown as the type of its start item.
+        private static string LoopBody(BlockItemModel loop)
+        {
+            var items = loop.branch[0];
+            return string.Join(" ", items
+                .Skip(1)
+                .Take(items.Count - 2)
+                .Select(i => i is BlockItemModel b ? b.blockStartItem.ItemType : i.ItemType));
         }
 
         [Fact]
